An "update" registry action that gives no valuekind rewrites an existing value as a plain string, whatever it was before. A DWORD setting or an expandable path quietly changes type, and the program that reads it may then misread or reject it. Such an update should leave the value's type as it is and change only the data. If the data does not suit that type, the script must name a valuekind to change it. An update of a missing value, an "add", and any action that names a valuekind, even a misspelt one, should behave as they do today.

The kind of a written value comes from one place. AddRegistryValue passes the ValueKind property to SetRegData, and SetRegData hands that kind both to RegistryUtility.DataToValue and to Registry.SetValue. ValueKind looks only at the script: by its own comment, an empty or unrecognised kind falls back to String. Nothing on that path asks what is already stored, even though SetRegData has just opened the key and read the old value into orig. So an omitted kind is not treated as "no opinion"; it becomes an instruction to store a string.

Take a value stored as a DWORD with data 1, and an update with ValueData "5" and no valuekind. Under the present lines kind arrives as String, so Registry.SetValue stores the text "5" with kind String and the DWORD is gone. Under the new lines orig is not null and the action is an update without a kind, so kind becomes DWord before the conversion, and the value is written as a DWORD. An expandable string holding "%ProgramFiles%\Tool" suffers more quietly today: its replacement text may look right, but with kind String the registry no longer marks it for expansion.

I want this to apply to "update" only. An "add" states a value from scratch, and a String default is a fair reading of one that names no kind. An update speaks about something that exists, so an omitted kind most naturally means "leave that part alone". KeepExistingKind captures exactly this: the action, lower-cased, is "update" and the valuekind parameter is empty. A misspelt kind such as "dwrod" is not empty, so it still goes through the String fallback; making it an error would be a separate decision.

The choice cannot sit inside ValueKind itself, because that property knows the script parameter but not the registry. Having it open a key would also make a simple parameter read depend on machine state. SetRegData is the better spot: origKey is open there and orig already says whether the value exists, so no second lookup is needed and the kind comes from the same key as the old data. AddRegistryValue passes the flag in beside the kind, which keeps SetRegData working from its arguments.

The check on orig matters for more than tidiness. RegistryKey.GetValueKind throws when the value is absent, and origKey is null when the key is missing. Since orig is null in both cases, asking for the kind only when orig is set avoids both, and an update of a missing value keeps the kind it was given, which is String when none is named.

Not every stored kind is safe to carry over. The registry can hold types that GetValueKind reports as Unknown, or as none at all on newer frameworks, and writing with those would either guess a kind from the data or fail. GetExistingKind therefore returns only the six concrete kinds: Binary, DWord, ExpandString, MultiString, QWord and String. Anything else gives the fallback, so those values are treated as they are now.

One consequence will be noticed. An update that puts "abc" over a DWORD without naming a kind turns the value into a string today; with the kind kept, the conversion is asked for a DWORD and probably throws. That is the same path as an explicit dword with unsuitable data, and it comes before subrb.Commit(). A script that really wants the type to change says so with valuekind="string". Scripts reach this class as XML through its constructor, which takes the same arguments as before.

A test should update an existing DWORD and an existing expandable string without a kind and check both data and kind afterwards. It should also pin the cases that must not move: "add" over a DWORD without a kind gives String, an update of a missing value gives String, and an update with valuekind="string" over a DWORD gives String. Rolling back a kept-kind update is worth checking too, although the rollback is still built from origKey.

@@ -105,7 +105,7 @@
 
         private void AddRegistryValue()
         {
-            SetRegData(Hive, Key, ValueName, ValueData, ValueKind);
+            SetRegData(Hive, Key, ValueName, ValueData, ValueKind, KeepExistingKind);
         }
 
         private void DeleteRegistryValue()
@@ -215,9 +215,10 @@
         /// <summary>
         /// Registry.SetValue needs a full key name, such as "HKEY_LOCAL_MACHINE\" followed by the
         /// subkey, and creates the key if it is missing. The rollback therefore records both any
-        /// missing key parts and the prior state of the value.
-        /// </summary>
-        private void SetRegData(HiveType hive, string subkey, string name, string data, RegistryValueKind kind)
+        /// missing key parts and the prior state of the value. With keepkind set, a value that
+        /// already exists is written with its present kind, and kind serves only as the fallback.
+        /// </summary>
+        private void SetRegData(HiveType hive, string subkey, string name, string data, RegistryValueKind kind, bool keepkind)
         {
             string fullyqualifiedname = string.Format(@"{0}\{1}", GetHiveName(hive), subkey);
 
@@ -226,6 +227,12 @@
             // Null covers both a missing key and a missing value; either way the value is treated
             // as absent.
             object orig = origKey == null ? null : origKey.GetValue(name);
+
+            // GetValueKind throws for a missing value, so ask only when there is one.
+            if (keepkind && orig != null)
+            {
+                kind = GetExistingKind(origKey, name, kind);
+            }
             
             // Do rollback
             RollbackInstance subrb = new RollbackInstance();
@@ -252,6 +259,28 @@
         }
 
         /// <summary>
+        /// Gives the kind an existing value is stored with. Kinds that cannot be written back
+        /// as they are, such as Unknown, give the fallback instead.
+        /// </summary>
+        private RegistryValueKind GetExistingKind(RegistryKey key, string name, RegistryValueKind fallback)
+        {
+            RegistryValueKind existing = key.GetValueKind(name);
+            switch (existing)
+            {
+                case RegistryValueKind.Binary:
+                case RegistryValueKind.DWord:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.MultiString:
+                case RegistryValueKind.QWord:
+                case RegistryValueKind.String:
+                    return existing;
+
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// Returns before recording rollback when the key already exists, so rollback never deletes
         /// a key this command did not create.
         /// </summary>
@@ -522,6 +551,18 @@
         }
 
         /// <summary>
+        /// True for an update that names no valuekind: the script changes the data only, so the
+        /// kind of an existing value must stay as it is.
+        /// </summary>
+        private bool KeepExistingKind
+        {
+            get
+            {
+                return Action.ToLower() == "update" && string.IsNullOrEmpty(GetParam("valuekind"));
+            }
+        }
+
+        /// <summary>
         /// Lower-cased before matching. An empty or unrecognised kind falls back to String rather
         /// than raising an error.
         /// </summary>
